Each KDS button's action number on a workstation node sits in its own property, KDSBut1Act through KDSBut20Act, and nothing ties them together. Any screen or loader that wants "the action of button n", or wants to walk all twenty buttons, has to spell out twenty names or a twenty-way switch. It is also easy to mistype one. The node should let callers read and write a button's action by its number (1 to 20), get or set all of them at once, and find which buttons carry a given action. The existing per-button properties must keep working exactly as now.

Today the twenty KDS button actions are twenty independent auto-properties, KDSBut1Act to KDSBut20Act. The summary above them says so plainly: one int per button, no collection behind them. Each starts at 0 because nothing in the constructor touches them. That is fine for a data mapper that fills properties by name. It is awkward for anything that treats the buttons as what they are: a numbered row of twenty slots.

The awkwardness shows up in several ways. To draw the KDS button bar, a caller has to read twenty properties by hand. To answer "which button is bumped to action 7" it has to compare all twenty. To assign button n from a loop, it needs reflection or a switch with twenty cases. Each of those is a place where button 12 can silently end up reading KDSBut21Act's neighbour or a copy-pasted KDSBut11Act. The data has a natural index, and the class hides it.

I want the button number to become a first-class way in, without breaking anyone who uses the names. The names matter. Other code, and probably a database mapper or serializer, sets and reads KDSBut1Act and friends by property name. So every one of those twenty properties keeps its name, its type int, and a public getter and setter.

The approach I'm taking is to put a single private int array behind them. I'll declare a public constant KDSButtonCount of 20 and a readonly field kdsButtonActions sized by it. Each KDSButNAct then becomes a property whose getter returns kdsButtonActions[N-1] and whose setter writes there. The field initializer runs before the constructor body, and a fresh int array is all zeros. So a new POSNode still reports 0 for every button, exactly as the auto-properties did. The constructor therefore needs no change for this.

I considered the other shape the file suggests: leave the twenty auto-properties alone and add indexed methods that switch over the button number. That keeps storage as is, but it writes the twenty-way mapping twice, once for get and once for set. It also gives no cheap way to hand out all values at once. With the array as the single store, the properties and the indexed methods cannot drift apart. Setting KDSBut3Act is literally the same memory as SetKDSButtonAction(3, …).

On top of the array I add a small, specific surface. GetKDSButtonAction(buttonNumber) and SetKDSButtonAction(buttonNumber, action) read and write one button. GetKDSButtonActions() returns a copy of all twenty, with element 0 holding button 1. SetKDSButtonActions(actions) assigns all twenty from an array. FindKDSButtons(action) returns the 1-based numbers of every button carrying that action, lowest first. All of these except the two whole-array methods count buttons from 1, matching the property names, so KDSBut1Act and button 1 mean the same thing. A caller of those never has to remember a minus one.

Bounds need a clear answer. Buttons are numbered 1 to KDSButtonCount, so 0, negatives and 21 and up are errors. A private helper, ButtonIndex, checks that range. It throws ArgumentOutOfRangeException naming buttonNumber and carrying the bad value, with a message stating the 1 to 20 range, and otherwise returns buttonNumber - 1. I'd rather fail loudly here than let an IndexOutOfRangeException from the raw array leak out. That exception would talk about a 0-based index the caller never used.

SetKDSButtonActions takes a whole array, so it needs its own rule. It requires exactly KDSButtonCount elements, because a shorter array would leave some buttons with stale values while looking like a full replacement, and a longer one would silently drop data. A missing array is the same mistake, so null and wrong length both throw ArgumentException on "actions". The values are copied in with Array.Copy, so the caller keeps ownership of its array and later changes to it do not reach the node.

For the same reason, GetKDSButtonActions returns a clone rather than the field itself. Handing out the private array would let a caller change button actions without going through either the properties or the setters, which defeats the point of one store. The clone costs twenty ints and makes the ownership obvious.

Here is a worked example. Suppose a node is loaded with KDSBut3Act = 7 and KDSBut15Act = 7, and everything else is 0. Under the present code, finding the buttons for action 7 means comparing twenty properties one by one. Under the new lines, FindKDSButtons(7) returns a list holding 3 and 15, in that order, and GetKDSButtonAction(3) returns 7. If a caller then runs SetKDSButtonAction(3, 9), reading KDSBut3Act gives 9 and FindKDSButtons(7) returns only 15. FindKDSButtons(0) returns the eighteen other button numbers. On a brand-new node it returns 1 through 20.

A second example covers the edges. GetKDSButtonAction(0) and GetKDSButtonAction(21) both throw ArgumentOutOfRangeException, while GetKDSButtonAction(20) reads the same slot as KDSBut20Act. SetKDSButtonActions with a 19-element array throws ArgumentException and leaves all twenty current values untouched. The length check comes before the copy, so no partial write happens.

Two things have to change alongside this. The summary comment above the properties currently says there is no collection behind them, and that becomes false. I'll rewrite it to say that the twenty properties read and write slots of one array, that the numbered methods reach the same slots, and that each still starts at 0. I'll also put the constant and the field next to the properties they back, so anyone reading KDSBut1Act sees at once where the value lives. The new methods sit right after the constructor, before the nested enums.

Persistence should be unaffected. The public shape of the class keeps the same twenty int properties, and the new members are methods plus a public constant, which property-based mappers and JSON or XML serializers ignore. The only new state is a private field, and the class is not marked for binary serialization, so stored formats should be the same. Whether some loader uses reflection over fields rather than properties still has to be checked, but that would be unusual for a class built entirely from auto-properties.

A test should pin down several things. Each KDSButNAct round-trips through GetKDSButtonAction(N) and SetKDSButtonAction(N, …) in both directions, for all twenty N. A new node reports 0 for every button. Buttons 0 and 21 throw ArgumentOutOfRangeException. FindKDSButtons returns 1-based numbers in ascending order. GetKDSButtonActions returns a copy that the node does not see changes to. SetKDSButtonActions rejects null and wrong-length arrays without changing any button.

@@ -37,29 +37,35 @@
         public int ModifiedBy { get; set; }
         public DateTime ModifiedOn { get; set; }
         /// <summary>
-        /// KDSBut1Act to KDSBut20Act are separate ints, one per button, with no collection behind
-        /// them.
+        /// Number of KDS buttons a node carries; buttons are numbered 1 to KDSButtonCount.
         /// </summary>
-        public int KDSBut1Act { get; set; }
-        public int KDSBut2Act { get; set; }
-        public int KDSBut3Act { get; set; }
-        public int KDSBut4Act { get; set; }
-        public int KDSBut5Act { get; set; }
-        public int KDSBut6Act { get; set; }
-        public int KDSBut7Act { get; set; }
-        public int KDSBut8Act { get; set; }
-        public int KDSBut9Act { get; set; }
-        public int KDSBut10Act { get; set; }
-        public int KDSBut11Act { get; set; }
-        public int KDSBut12Act { get; set; }
-        public int KDSBut13Act { get; set; }
-        public int KDSBut14Act { get; set; }
-        public int KDSBut15Act { get; set; }
-        public int KDSBut16Act { get; set; }
-        public int KDSBut17Act { get; set; }
-        public int KDSBut18Act { get; set; }
-        public int KDSBut19Act { get; set; }
-        public int KDSBut20Act { get; set; }
+        public const int KDSButtonCount = 20;
+        private readonly int[] kdsButtonActions = new int[KDSButtonCount];
+        /// <summary>
+        /// KDSBut1Act to KDSBut20Act each read and write one slot of a single array of button
+        /// actions, so the same values can be reached by button number through GetKDSButtonAction
+        /// and SetKDSButtonAction. Each still starts at 0.
+        /// </summary>
+        public int KDSBut1Act { get { return kdsButtonActions[0]; } set { kdsButtonActions[0] = value; } }
+        public int KDSBut2Act { get { return kdsButtonActions[1]; } set { kdsButtonActions[1] = value; } }
+        public int KDSBut3Act { get { return kdsButtonActions[2]; } set { kdsButtonActions[2] = value; } }
+        public int KDSBut4Act { get { return kdsButtonActions[3]; } set { kdsButtonActions[3] = value; } }
+        public int KDSBut5Act { get { return kdsButtonActions[4]; } set { kdsButtonActions[4] = value; } }
+        public int KDSBut6Act { get { return kdsButtonActions[5]; } set { kdsButtonActions[5] = value; } }
+        public int KDSBut7Act { get { return kdsButtonActions[6]; } set { kdsButtonActions[6] = value; } }
+        public int KDSBut8Act { get { return kdsButtonActions[7]; } set { kdsButtonActions[7] = value; } }
+        public int KDSBut9Act { get { return kdsButtonActions[8]; } set { kdsButtonActions[8] = value; } }
+        public int KDSBut10Act { get { return kdsButtonActions[9]; } set { kdsButtonActions[9] = value; } }
+        public int KDSBut11Act { get { return kdsButtonActions[10]; } set { kdsButtonActions[10] = value; } }
+        public int KDSBut12Act { get { return kdsButtonActions[11]; } set { kdsButtonActions[11] = value; } }
+        public int KDSBut13Act { get { return kdsButtonActions[12]; } set { kdsButtonActions[12] = value; } }
+        public int KDSBut14Act { get { return kdsButtonActions[13]; } set { kdsButtonActions[13] = value; } }
+        public int KDSBut15Act { get { return kdsButtonActions[14]; } set { kdsButtonActions[14] = value; } }
+        public int KDSBut16Act { get { return kdsButtonActions[15]; } set { kdsButtonActions[15] = value; } }
+        public int KDSBut17Act { get { return kdsButtonActions[16]; } set { kdsButtonActions[16] = value; } }
+        public int KDSBut18Act { get { return kdsButtonActions[17]; } set { kdsButtonActions[17] = value; } }
+        public int KDSBut19Act { get { return kdsButtonActions[18]; } set { kdsButtonActions[18] = value; } }
+        public int KDSBut20Act { get { return kdsButtonActions[19]; } set { kdsButtonActions[19] = value; } }
         /// <summary>
         /// Views and AllDayItems are not created in the constructor and stay null until assigned,
         /// unlike Details.
@@ -84,6 +90,62 @@
             ServiceClient = false;
             // PaymentMode starts as PrintVoucher (1), not the enum default None (0).
             PaymentMode = PaymentModes.PrintVoucher;
+        }
+
+        /// <summary>
+        /// Returns the action number of KDS button buttonNumber, counted from 1 as in KDSBut1Act.
+        /// </summary>
+        public int GetKDSButtonAction(int buttonNumber)
+        {
+            return kdsButtonActions[ButtonIndex(buttonNumber)];
+        }
+
+        /// <summary>
+        /// Sets the action number of KDS button buttonNumber, counted from 1 as in KDSBut1Act.
+        /// </summary>
+        public void SetKDSButtonAction(int buttonNumber, int action)
+        {
+            kdsButtonActions[ButtonIndex(buttonNumber)] = action;
+        }
+
+        /// <summary>
+        /// Returns a copy of all KDS button actions; element 0 holds button 1.
+        /// </summary>
+        public int[] GetKDSButtonActions()
+        {
+            return (int[])kdsButtonActions.Clone();
+        }
+
+        /// <summary>
+        /// Replaces all KDS button actions; element 0 goes to button 1. Exactly KDSButtonCount
+        /// values are required.
+        /// </summary>
+        public void SetKDSButtonActions(int[] actions)
+        {
+            if (actions == null || actions.Length != KDSButtonCount)
+                throw new ArgumentException("Exactly " + KDSButtonCount + " KDS button actions are required.", "actions");
+            Array.Copy(actions, kdsButtonActions, KDSButtonCount);
+        }
+
+        /// <summary>
+        /// Returns the numbers, counted from 1, of every KDS button set to action, lowest first.
+        /// </summary>
+        public List<int> FindKDSButtons(int action)
+        {
+            List<int> buttons = new List<int>();
+            for (int i = 0; i < KDSButtonCount; i++)
+            {
+                if (kdsButtonActions[i] == action)
+                    buttons.Add(i + 1);
+            }
+            return buttons;
+        }
+
+        private static int ButtonIndex(int buttonNumber)
+        {
+            if (buttonNumber < 1 || buttonNumber > KDSButtonCount)
+                throw new ArgumentOutOfRangeException("buttonNumber", buttonNumber, "KDS buttons are numbered 1 to " + KDSButtonCount + ".");
+            return buttonNumber - 1;
         }
 
         public enum RunModes
